In the struct parameter controller, the same walk over the child controllers is written out three times: when headers are hidden during construction, in Reset and in ReadValues. The copies have already drifted in shape: one goes through a projection of view models, and one sits two levels deep inside a null check. The way children are visited should be stated once, so that each method shows only what it does to a child and a later change to the traversal cannot miss a copy. Behaviour must stay exactly as it is, including the differing treatment of a missing nested model.

The struct controller has little logic of its own. It holds an array of child controllers and hands work on to them. That handing on is spelled out separately in three places: the constructor loops to set ShowHeader to false, Reset loops to call child.Reset, and ReadValues loops to call child.ReadValues. Each loop body is a single statement, so most of the text is scaffolding around one call.

The copies also do not look alike, which makes them harder to compare than they should be. The constructor iterates Children.Select(e => e.Model), repeating the projection from the line that fills Model.Children. Its variable named child is therefore a view model, whereas in the other two methods child is a controller. ReadValues puts its loop inside a structModel != null block, so the one statement that matters is the most deeply indented. A reader has to check each time that nothing besides the per-child action differs.

I want one private method, ForEachChild, that takes an Action<IParameterController> and runs it over the Children array. The three places then pass only their action. In the constructor that action reaches the view model through child.Model, so child means a controller everywhere. Action comes from System, which already supplies the Func used in the signatures, so no new import is needed.

I considered going further and folding the nested model lookup into the shared method too, since Reset and ReadValues both start with Parameter.GetStructModel(model). I decide against it because the two disagree on purpose about a null result. Reset falls back to a new ParameterModel, while ReadValues does nothing so that the children keep what they have. A shared method would need a switch to choose between those, and the two comments explaining the difference would lose their natural home. Array.ForEach would also work and would spare me a method, but each call would still have to name the array, and the rule about how children are visited would have nowhere to be written down.

ReadValues gets one more simplification. With the loop gone, the null check can become an early return, and the existing comment about no stored values then sits directly above the case it describes. The read itself moves to the outer level of the method, at the same depth as the matching call in Reset.

Take a struct with two children, A and B, and an outer model for which GetStructModel returns null. Today Reset creates one empty ParameterModel and passes that same instance to A and then to B; ReadValues calls neither. With the shared walk, structModel is still computed once before the lambda captures it, so A and B again receive the same empty instance in that order, and ReadValues returns before any child is touched. If GetStructModel returns a model M instead, both methods pass M to A and then B, before and after.

The other edges hold as well. A struct without children gives an empty array, so the action never runs, just as the present loops do nothing. If a child throws, the exception leaves the walk at that child and later ones are not reached, which is what happens now. In the constructor the call has to stay after Children is assigned, because the shared method reads that property, and I also keep it after Model.Children is filled so the sequence of assignments is unchanged. The lambdas in Reset and ReadValues each cost a small allocation per call, which I accept given that it happens once per walk and not once per child.

Nothing changes for callers. The factory creates this controller from a StructParameter alone, and that constructor signature stays, as do the signatures of Reset and ReadValues. The new method is private, so it adds nothing to the surface other code can use. The comment at the top remains true, but I extend it to say that work done on all children goes through the shared method, because the next person adding such an operation should find that out before writing another loop.

Tests should pin the behaviour and not the helper. With two children, I would check that both headers are hidden after construction, that Reset with no nested model gives both children the same non-null model, and that ReadValues with no nested model leaves their values alone. A further case with a nested model present should confirm that the children are given that model and not the outer one, in the order the struct declares them.

@@ -2,7 +2,8 @@
  * Groups child parameters into one nested parameter. The constructor creates a controller for each
  * child through ParameterControllerFactory and exposes their view models as the struct's children
  * with headers hidden. Reset and ReadValues pass the struct's own nested model to each child
- * instead of the outer one.
+ * instead of the outer one. Work done on every child goes through ForEachChild, which visits the
+ * controllers in the order the struct declares its parameters.
  */
 using System;
 using System.Linq;
@@ -22,33 +23,26 @@
         Children = parameter.Children.Select(e => factory.Create(e)).ToArray();
         Model.Children = Children.Select(e => e.Model).ToArray();
 
-        foreach (var child in Children.Select(e => e.Model))
-        {
-            child.ShowHeader = false;
-        }
+        ForEachChild(child => child.Model.ShowHeader = false);
     }
 
     public override void Reset(ParameterModel model, string[] fileTypes, int fileCount, Func<string, bool> showIfEvaluator)
     {
         // With no nested model, the children reset against an empty one.
         var structModel = Parameter.GetStructModel(model) ?? new ParameterModel();
-        foreach (var child in Children)
-        {
-            child.Reset(structModel, fileTypes, fileCount, showIfEvaluator);
-        }
+        ForEachChild(child => child.Reset(structModel, fileTypes, fileCount, showIfEvaluator));
     }
 
     public override void ReadValues(ParameterModel model, Func<string, bool> showIfEvaluator)
     {
         var structModel = Parameter.GetStructModel(model);
         // No nested model means no stored values, so the children keep what they have.
-        if (structModel != null)
+        if (structModel == null)
         {
-            foreach (var child in Children)
-            {
-                child.ReadValues(structModel, showIfEvaluator);
-            }
+            return;
         }
+
+        ForEachChild(child => child.ReadValues(structModel, showIfEvaluator));
     }
 
     /// <summary>
@@ -66,6 +60,19 @@
             OnValueChanged(Children, null);
         }
     }
+
+    /// <summary>
+    /// Runs an action on each child controller in turn. An exception from the action ends the walk,
+    /// so the children after the failing one are not visited.
+    /// </summary>
+    /// <param name="action">What to do with a child controller.</param>
+    private void ForEachChild(Action<IParameterController> action)
+    {
+        foreach (var child in Children)
+        {
+            action(child);
+        }
+    }
 }
 
 public class StructParameterViewModel : ParameterViewModel
